The business tests check that one user's day does not show up in another user's list, but most writes are only checked against the row they target. Nothing shows that updating one user leaves another user's row alone. Nothing shows that a user with days on two dates gets both back, or that tasks stay on their own day when a task on another day is deleted. Every test user is also named "Ann", so a mix-up between two users cannot show. These isolation cases should be covered, and a second user should be able to have its own name.

The helpers at the top of the test class build each row in the database and then read it back to learn its Id. NewUser always inserts a user named "Ann" with the password "secret" and a fresh GUID email. NewTaskDate inserts a day for a user and finds it again with Single over that user's days for the given date. NewTasks inserts tasks for a day and returns the whole list for that day. The tests then check the business classes one call at a time.

What the suite checks about isolation is narrow. TaskDateInsertIsFoundByGetByUserAndGet makes two users with a day on the same date and asserts that the first user's list holds a single day. That is the only place where one user's rows are checked against another user's. UserUpdateWritesEveryField updates one user and reads back only that user. TaskDeleteRemovesOnlyThatTask deletes a task and looks only at the same day. No test gives a user more than one day.

This matters because a faulty write can pass all of these tests. Suppose UserBusiness.Update ignored the Id and rewrote every row. UserUpdateWritesEveryField would still read "Bob" and "changed" back for its own user and pass. The only thing that would catch the fault is a second user whose row is checked afterwards.

A second user cannot be told apart from the first by name today, because NewUser always writes "Ann". I want NewUser to take the name as an optional parameter that defaults to "Ann". Every existing call, NewUser() with no argument, then behaves exactly as now and gives the same name, email pattern and password. A test with two users can pass, say, "Carl" for the second. I prefer this to writing a separate insert inside the new test, because the helper also handles the GUID email and the read-back by email, and a copy would drift from it. I keep the password fixed at "secret". Nothing in the new cases needs it to vary, and leaving it alone keeps the helper's signature small.

The first new case makes user "Ann" and user "Carl", then updates the first with Name "Bob", its own Email and Password "changed", the same call UserUpdateWritesEveryField makes. It then reads the second user by Id. With a correct Update the second user still reads Name "Carl", its own GUID email and Password "secret". With the faulty Update imagined above it would read "Bob" and "changed", and the assertions would fail. I compare the email against other.Email because that value is what NewUser generated and is known to the test.

The second case gives one user two days, 2026-03-04 and 2026-03-05, and expects GetByUser to return both. Nothing in the test class fixes the order in which GetByUser returns days; only GetByTaskDate is asserted to be in id order, and that is for tasks. So I sort the result by Date and compare the sequence of Ids with first.Id then second.Id. That avoids asserting an order the class may never have promised, while it still fails if a day is missing, duplicated or belongs to someone else. The result of OrderBy goes into an IEnumerable<TaskDate>, which System.Collections.Generic and System.Linq already cover.

This case relies on NewTaskDate working for two days of the same user on different dates. The helper's comment says the lookup needs this user to have only one day for that date. That is still true, since Single filters on the exact date, but it reads as a stronger limit than it is. I extend the comment to say that one user's days on different dates are fine, so a reader does not think the new test breaks the helper's rule.

The third case covers tasks across days. One user gets a day for DateTime.Today and another for DateTime.Today.AddDays(1). Today gets the task "morning"; tomorrow gets "evening" and "night". It then deletes the first task that NewTasks returned for tomorrow. Since GetByTaskDate is already asserted to return tasks in id order and "evening" is inserted first, that is "evening". Afterwards today's list must be exactly "morning" and tomorrow's exactly "night". Both days are fresh rows made inside the test, so NewTasks returns only the new tasks here. The comment's caveat about a day that already had tasks does not come into play.

This case catches two kinds of fault. A Delete that went by TaskDateId or by position, rather than by Id, would change the wrong list. A GetByTaskDate that leaked tasks across days would show "evening" or "night" on today's list.

One edge case is midnight. If the clock passes midnight between the two NewTaskDate calls, both days are computed from DateTime.Today at the time of each call. The second call would then ask for what is by then the day after tomorrow. Even so, the two dates still differ, both rows belong to this user, and each Single finds its own row. The test therefore does not depend on when it runs. TasksOfADateComeInIdOrderAfterAnUpdate and TaskDeleteRemovesOnlyThatTask already use DateTime.Today the same way.

I considered also testing what TaskDateBusiness.Get returns for an unknown id, since the header lists null, an exception or an empty list for the other classes. Nothing in this class says which of those TaskDateBusiness gives. Asserting any one of them would be a guess, not a check, so I leave it out. The same goes for whether TaskBusiness.Update can move a task to another day. The existing update test always passes the task's own TaskDateId, so nothing there shows that Update writes that column.

The header comment describes what the tests rely on: helpers that read rows back, GUID emails and int.MaxValue for missing rows. I add one sentence saying that tests making two users or two days check that a write to one leaves the other as it was. No existing test is loosened. Every current assertion stays, and the default name keeps "Ann" wherever the old tests check for it.

In short, the new cases should pin down three things. Updating one user leaves a second user's Name, Email and Password unchanged. GetByUser returns every day of a user, whatever order it uses. Deleting a task on one day leaves another day's tasks untouched, with each day's GetByTaskDate listing only its own tasks.

@@ -3,7 +3,8 @@
  * through the helpers, which insert a row and then read it back to learn the Id that later calls
  * need. GUID-based emails keep one test's users apart from another's and from rows left by earlier
  * runs. Ids of int.MaxValue are taken to be unused, and they fix what each class gives for a
- * missing row: null, an exception or an empty list.
+ * missing row: null, an exception or an empty list. Tests that make two users or two days check
+ * that a write to one leaves the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 {
     public class BusinessTests
     {
-        private static User NewUser()
+        // The name defaults to the one most tests check; a test with two users can give the
+        // second its own name so that a mix-up between them shows in the assertions.
+        private static User NewUser(string name = "Ann")
         {
             // A GUID in "N" form is 32 hex digits with no dashes, so the email is unique and
             // Single finds exactly this user even in a database that already holds other rows.
             string email = Guid.NewGuid().ToString("N") + "@example.com";
             UserBusiness business = new UserBusiness();
-            business.Insert(new User { Name = "Ann", Email = email, Password = "secret" });
+            business.Insert(new User { Name = name, Email = email, Password = "secret" });
             // Insert's result is not used; the stored row, with the Id it was given, is found
             // again by its unique email.
             return business.GetAll().Single(u => u.Email == email);
@@ -34,7 +37,7 @@
             business.Insert(new TaskDate { UserId = user.Id, Date = date });
             // The lookup is limited to this user's days, so another user's day on the same date
             // cannot make Single fail. It still needs this user to have only one day for that
-            // date.
+            // date; days of one user on different dates are fine.
             return business.GetByUser(user).Single(td => td.Date == date);
         }
 
@@ -75,6 +78,20 @@
         }
 
         [Fact]
+        public void UserUpdateLeavesOtherUsersAlone()
+        {
+            User user = NewUser();
+            User other = NewUser("Carl");
+            UserBusiness business = new UserBusiness();
+            // Only the first user is written; the second must read back exactly as it was made.
+            business.Update(new User { Id = user.Id, Name = "Bob", Email = user.Email, Password = "changed" });
+            User untouched = business.Get(new User { Id = other.Id });
+            Assert.Equal("Carl", untouched.Name);
+            Assert.Equal(other.Email, untouched.Email);
+            Assert.Equal("secret", untouched.Password);
+        }
+
+        [Fact]
         public void UserGetOfUnknownIdGivesNull()
         {
             // An unknown id gives null from UserBusiness.Get, whereas TaskBusiness.Get throws for
@@ -96,6 +113,18 @@
             TaskDate found = new TaskDateBusiness().Get(new TaskDate { Id = taskDate.Id });
             Assert.Equal(user.Id, found.UserId);
             Assert.Equal(new DateTime(2026, 3, 4), found.Date);
+        }
+
+        [Fact]
+        public void TaskDatesOfAUserHoldEveryDay()
+        {
+            User user = NewUser();
+            TaskDate first = NewTaskDate(user, new DateTime(2026, 3, 4));
+            TaskDate second = NewTaskDate(user, new DateTime(2026, 3, 5));
+            // The order GetByUser returns days in is not fixed by these tests, so the days are
+            // sorted by date before they are compared.
+            IEnumerable<TaskDate> days = new TaskDateBusiness().GetByUser(user).OrderBy(td => td.Date);
+            Assert.Equal(new[] { first.Id, second.Id }, days.Select(td => td.Id));
         }
 
         [Fact]
@@ -126,6 +155,22 @@
         }
 
         [Fact]
+        public void TasksOfADayStayOnThatDay()
+        {
+            User user = NewUser();
+            TaskDate today = NewTaskDate(user, DateTime.Today);
+            TaskDate tomorrow = NewTaskDate(user, DateTime.Today.AddDays(1));
+            NewTasks(today, "morning");
+            IList<Task> later = NewTasks(tomorrow, "evening", "night");
+            TaskBusiness business = new TaskBusiness();
+            // Deleting a task of the second day must leave the first day's list as it was, and
+            // each day must list only its own tasks.
+            business.Delete(new Task { Id = later[0].Id });
+            Assert.Equal(new[] { "morning" }, business.GetByTaskDate(today).Select(t => t.Description));
+            Assert.Equal(new[] { "night" }, business.GetByTaskDate(tomorrow).Select(t => t.Description));
+        }
+
+        [Fact]
         public void TaskGetOfUnknownIdFails()
         {
             Assert.Throws<InvalidOperationException>(() => new TaskBusiness().Get(new Task { Id = int.MaxValue }));
